Two item markings for the same position, with the same input data but different quantities, can only be compared as unequal today. Anyone who wants one entry with the total has to compare the fields and add the numbers by hand. A marking should be able to say whether another one describes the same item apart from quantity, and to take over that quantity. A whole sequence should also be reducible to one entry per item, in order and without altering the input. The caller chooses whether a differing Modified value keeps entries apart. Existing equality must not change.

The only comparison this class offers is Equals, and it treats Quantity as one more field: a mismatch there returns false just as a mismatch in Position or Modified does. That is right for equality, but it means the class has no way to express the more useful relation for a parts list, which is that two records describe the same item and only the count differs.

Take a record with Position "12", Quantity 3, Modified 0 and no Data, and a second one identical except for Quantity 5. Under the present lines Equals compares the positions, finds them the same, compares 3 with 5 and returns false. The caller learns nothing beyond that, and cannot tell this pair from one where the positions differ. To get a single entry of 8 it has to read Position, Modified and Data on both sides itself, repeat the rule about a null Data, and then add.

The marking list dialog in this program copies Position, Quantity and Modified out of a record and writes them back after the user is done, so records that end up with the same position and differ only in quantity are easy to imagine. I do not intend to change that dialog. I only want the record to own the rule, so that any caller that needs totals applies the same one.

The part of Equals worth sharing is the Data comparison. It is the only piece with a subtlety: null on both sides matches, null on one side does not, and otherwise the nested Equals decides. I pull that into a private DataMatches and let Equals end with it. The order of checks in Equals stays Position, Quantity, Modified, Data, and the outcome for every combination of null and non-null Data is the same as now. As a side benefit the helper reads Data once per side, where the present two lines read it several times, and each read of a non-null Data goes through the native getter and builds another wrapper.

I considered giving Equals a parameter to skip Quantity. I prefer a separate name, because an overload of Equals that answers true for unequal counts invites misuse. CanMergeQuantity says what the answer is for: these two quantities may be added together. Equals keeps its signature and its meaning.

Modified is the field I cannot decide on behalf of the caller. The class exposes it as a plain int, and whether two entries with different values should be totalled depends on what the list is for. So the caller passes a mode, either RequireSameModified or IgnoreModified. An enum reads better at the call site than a bare true or false, and I make it a required argument so that nobody drops the distinction by accident.

MergeQuantityFrom does the addition on the receiving record and returns whether it happened. It leaves the other record alone, since removing that one from whatever list holds it is the caller's business. With the example above, the receiver goes from 3 to 8 and the other stays at 5. If the second record has Modified 1, RequireSameModified returns false and the receiver stays at 3, while IgnoreModified gives 8 and the receiver keeps its own Modified of 0.

The sum needs care. Quantity is an int, and by default C# integer addition usually wraps silently, which would turn a very large total into a negative count written to the native record. I use a checked addition, so int.MaxValue plus 1 raises an OverflowException. The addition is evaluated before the setter runs, so the receiver still has its old quantity when that happens.

A record must not be merged into itself, because that would double it. I compare the pointers rather than the wrapper references, which covers both the same instance and two wrappers that hold one pointer. It does not cover two different shared pointers that lead to the same native record. The class has no way to recognise that case, so I state it in the comment rather than pretend it is handled.

For a whole sequence I add a static Consolidate. It walks the input, looks for an entry already in the result that accepts the quantity, and otherwise appends a clone. Input of position "12" with 3, position "14" with 2 and position "12" with 5 becomes "12" with 8 followed by "14" with 2. First appearance determines the order, so a list shown to a user does not get reshuffled. Today the same work has to be written at each place that wants it.

Working on clones is what keeps the input untouched. Merging into the first matching source record would be cheaper, but then a caller that only wants a summary would find its drawing data altered. This relies on MakeClone producing an independent native record rather than a second reference to the same one. The name and the separate copy call for shared pointers suggest so, and it is probably the case, but it should be confirmed by a test that changes the clone's Quantity and reads the source again.

MakeClone returns null for a wrapper without a record, according to its own comment. I therefore skip null entries and wrappers holding IntPtr.Zero before anything is compared, so the native getters are not called with a zero pointer and the result never contains null. A null sequence is a programming mistake and raises ArgumentNullException. Two records whose positions are both blank match on Position like any other equal strings, which is consistent with how Equals treats them.

The search in Consolidate is quadratic in the number of distinct items. Each comparison checks Position first, so most mismatches end after reading two strings, and marking lists are probably short. A dictionary keyed on position would still need a list per key for entries that differ in Data or Modified, and that extra structure does not seem worth it here.

Tests should pin down that Equals still returns false for 3 against 5, and that it still handles Data being null on one side, on both and on neither. For merging they should check both modes, a different position, a different Data, self-merge returning false with the quantity unchanged, and overflow leaving the receiver as it was. For the sequence they should check the order, the totals, that every source quantity survives, and that null entries are ignored.

@@ -5,15 +5,34 @@
  * property passes it to a native getter or setter. The finalizer hands the pointer to the native
  * destroy call. The parameterless constructor asks the library for a new record, while the IntPtr
  * constructor adopts a pointer made elsewhere, for example by MakeClone. Static helpers create,
- * test and destroy pointers that no wrapper holds.
+ * test and destroy pointers that no wrapper holds. Records that describe the same item and differ
+ * only in quantity can be added up, either one by one with MergeQuantityFrom or for a whole
+ * sequence with Consolidate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
+	/// <summary>
+	/// Says how ItemMarkingData treats Modified when it decides whether the quantities of two
+	/// records may be added up.
+	/// </summary>
+	public enum ItemMarkingMergeMode
+	{
+		/// <summary>
+		/// Records with different Modified values stay apart.
+		/// </summary>
+		RequireSameModified,
+		/// <summary>
+		/// Modified is not compared; the record that receives the quantity keeps its own value.
+		/// </summary>
+		IgnoreModified
+	}
+
 	[Serializable]
 	public class ItemMarkingData: System.IEquatable<ItemMarkingData>, IHasSharedPtr, ICloneable
 	{
@@ -73,9 +92,15 @@
 			if (!Position.Equals(other.Position)) return false;
 			if (!Quantity.Equals(other.Quantity)) return false;
 			if (!Modified.Equals(other.Modified)) return false;
-			if ((Data==null)!=(other.Data==null)) return false;
-			if (Data!=null && other.Data!=null && !Data.Equals(other.Data)) return false;
-			return true;
+			return DataMatches(other);
+		}
+		private bool DataMatches(ItemMarkingData other)
+		{
+			// Every read of Data makes a new wrapper, so each side is read only once.
+			ItemMarkingInput ownData = Data;
+			ItemMarkingInput otherData = other.Data;
+			if (ownData==null || otherData==null) return ownData==null && otherData==null;
+			return ownData.Equals(otherData);
 		}
 		public ItemMarkingData MakeClone()
 		{
@@ -96,6 +121,30 @@
 		{
 			return MakeClone();
 		}
+		/// <summary>
+		/// Tells whether other describes the same item, so that both quantities may be added up.
+		/// Position and Data must match, and Modified too unless mode says otherwise. Quantity is
+		/// not compared. Wrappers holding the same pointer never match, as the quantity would be
+		/// counted twice; different shared pointers to one native record are not recognised.
+		/// </summary>
+		public bool CanMergeQuantity(ItemMarkingData other, ItemMarkingMergeMode mode)
+		{
+			if (other==null || _sharedPtr==other._sharedPtr) return false;
+			if (!string.Equals(Position, other.Position)) return false;
+			if (mode!=ItemMarkingMergeMode.IgnoreModified && Modified!=other.Modified) return false;
+			return DataMatches(other);
+		}
+		/// <summary>
+		/// Adds the quantity of other to this record if CanMergeQuantity allows it, and returns
+		/// whether it did. The other record is left as it is. A sum outside the range of int throws
+		/// an OverflowException and leaves this record unchanged.
+		/// </summary>
+		public bool MergeQuantityFrom(ItemMarkingData other, ItemMarkingMergeMode mode)
+		{
+			if (!CanMergeQuantity(other, mode)) return false;
+			Quantity = checked(Quantity + other.Quantity);
+			return true;
+		}
 		public static IntPtr CreateNonOwnedEmptySharedPtr()
 		{
 			return DrawingData_makeEmptySharedPtrItemMarkingData();
@@ -132,6 +181,31 @@
 		{
 			if (psharedptr!=IntPtr.Zero)
 				DrawingData_destroyItemMarkingData(psharedptr);
+		}
+		/// <summary>
+		/// Returns one record per item with the quantities added up, in the order in which the items
+		/// first appear. The result holds clones, so the given records keep their quantities. Null
+		/// entries and wrappers without a record are left out.
+		/// </summary>
+		public static List<ItemMarkingData> Consolidate(IEnumerable<ItemMarkingData> markings, ItemMarkingMergeMode mode)
+		{
+			if (markings==null) throw new ArgumentNullException("markings");
+			var result = new List<ItemMarkingData>();
+			foreach (ItemMarkingData marking in markings)
+			{
+				if (marking==null || marking.SharedPtr==IntPtr.Zero) continue;
+				bool merged = false;
+				foreach (ItemMarkingData target in result)
+				{
+					if (target.MergeQuantityFrom(marking, mode))
+					{
+						merged = true;
+						break;
+					}
+				}
+				if (!merged) result.Add(marking.MakeClone());
+			}
+			return result;
 		}
 		~ItemMarkingData()
 		{
@@ -150,6 +224,10 @@
 		public IntPtr SharedPtr {get{return _sharedPtr;} }
 		public string Position{get{ArrayFromC retVal = new ArrayFromC(0); DrawingData_getPositionItemMarkingData(ref retVal, _sharedPtr); return retVal.DataAsString(()=>Position); }
 			set{var valueObject = new ArrayFromC(0); valueObject.ReadFrom(value); DrawingData_setPositionItemMarkingData(_sharedPtr, valueObject); valueObject.Dispose(); } }
+		/// <summary>
+		/// Equals compares this value, while CanMergeQuantity ignores it. MergeQuantityFrom adds the
+		/// quantity of another record to it.
+		/// </summary>
 		public int Quantity{get{return DrawingData_getQuantityItemMarkingData(_sharedPtr);} set{DrawingData_setQuantityItemMarkingData(_sharedPtr, value); } }
 		public int Modified{get{return DrawingData_getModifiedItemMarkingData(_sharedPtr);} set{DrawingData_setModifiedItemMarkingData(_sharedPtr, value); } }
 		/// <summary>
